When one of the VIP page tests fails while waiting or tapping, the report only says that a condition is false. It does not say whether the element is missing, is there but switched off, or shows another text, nor which window failed to open or close. Someone then has to rerun the test under a debugger to learn what the page looked like. Failures at these waits and taps, including those for the stage unlock popup and the confirmation prompt, should say what was wrong. What the tests accept, and how long they wait, must stay the same.

The VIP tests drive the page in three ways: they broadcast an action, they tap an element, and they run the player loop until something holds. The last two are wrapped in a bare `Assert.True`. That is correct as a check and poor as a report, because a failing `Assert.True` without a message only says that true was expected and false came. The condition inside the lambda is gone by then, along with the value that made it false.

The waits on text lose the most. The wait after the tap on `[10]select_btn` compares `ShownText(vip, "detail_cur_level_lb")` with "VIP 10". It can fail because the detail page never appears, because the label is renamed, or because the page opens for the wrong level. These are three different bugs with three different places to look, and today they give the same report. Yet the test has the distinguishing fact in hand, since `ShownText` returns either null or the actual text.

The taps have a similar gap. `Shown` returns null when no active transform has the name, and that null goes straight into `UICamera.Click`. What `Click` does with null still has to be checked: it either returns false or throws. In neither case is the reader likely to learn that the button was absent rather than present and unresponsive. `Shown` searches inactive children too and then filters on `activeInHierarchy`, so a hidden button and a missing one also look alike to it.

I want the explanation to be made where the facts are. One small function, `WhyNotShown`, repeats the search by name without the active filter and says whether the element is hidden in the window or missing from it. `Tap` uses it before clicking and has a separate message for a click that is not taken. That gives three outcomes and three sentences, and the click is still required to return true.

For text, `WaitForShownText` keeps the same `RunUntil` condition and limit, then reads the text once more after the loop ends. A null goes to `WhyNotShown`, and anything else is reported next to the expected text. Reading again is sound because the test does not advance the loop between the end of the wait and the second read, so it should see what the last frame left.

Take a tap on the level 10 icon that opens the page for level 9. Under the present lines the wait runs out its limit of 5 and the report is expected True, actual False. Under the new ones it is `detail_cur_level_lb reads "VIP 9", not "VIP 10"`, which points directly at the level count. When the label reads "VIP 10", both forms pass in the same way.

Take the second-stage test with `[4]select_btn` present but inactive. Today null is handed to `Click` and the outcome depends on that method. With `Tap`, the test stops before the click with `[4]select_btn is hidden in` followed by the window object's name. If the stage has no fourth icon at all, the sentence says it is missing from that window instead, which suggests a problem in building the row rather than in showing it.

The activate and add-point test reads through `Label("VIP", ...)`, not through `ShownText`. It would be tempting to move it to the same helper, but the two do not look things up alike: `ShownText` demands that the element is active, whereas `Label` takes the first match from `Program.Labels`. Changing the lookup could alter what the test accepts, so I give it its own `WaitForLabel`, which keeps `Label` as the source. Its null case says only that the window has no label of that name, because that is all `Label` can tell.

The window waits concern the stage unlock popup, which has to open and later close, and the confirmation prompt behind the activation row. There is no richer state to read there, so the window's name and the direction of the failure are what matter. "Did not open" and "is still open" need to be told apart, since the unlock test waits for both on the same window and a shared sentence would leave the reader guessing which step failed. I keep two short helpers rather than one with a boolean, because the call then reads as what it does.

The alternative the code itself suggests is to add a message string to each `Assert.True`. That does not work well for the text waits: the message argument is evaluated after the wait, so each call would repeat the whole lookup and the null handling by hand, and the copies would drift apart. Replacing the wait with a fixed run of frames and an `Assert.Equal` would print both texts, but it would change the timing of the tests. Wrapping the existing wait keeps the timing and gains the texts.

There are a few edges to mind. The messages are built on success as well, because the arguments of `Assert.True` are evaluated first; that costs one extra walk over the window's children per tap or text wait, and nothing depends on it. A null text on an active label would be described as hidden, which is slightly off, but a label without any text is an unlikely state for these pages. If opening VIP returned null, the helpers would still throw at the first lookup, just as `Shown` does now, and I leave that alone.

The existing cases are the right test of this, as they exercise every helper on the passing side. Each expected text, element name and limit has to be carried over exactly: 10f for the two label waits and for the unlock popup, 5f for the detail page, the activation row and the prompt. The failing side is best checked once by hand, by misspelling an element name or an expected text locally and reading the sentence that comes out. Permanent tests of assertion wording would pin down phrasing that nobody relies on.

@@ -211,11 +211,11 @@
             try
             {
                 MsgManager.Broadcast(MsgHelper.Action("VIP", "action_main_page_active_vip_btn"), new Hashtable());
-                Assert.True(PlayerLoop.RunUntil(() => Label("VIP", "active_item_title") == "VIP Activation (1 Day)", 10f));
+                WaitForLabel("VIP", "active_item_title", "VIP Activation (1 Day)", 10f);
                 Assert.Contains("300", Program.Labels("VIP_uiwindow").Where(l => l.name == "gems_cost_lb" && l.gameObject.activeInHierarchy).Select(l => l.text));
                 Assert.Equal("[9001]active_item_nomal_list_item", Program.Labels("VIP_uiwindow").First(l => l.name == "active_item_title").transform.parent.name);
                 MsgManager.Broadcast(MsgHelper.Action("VIP", "action_main_page_add_vip_point_btn"), new Hashtable());
-                Assert.True(PlayerLoop.RunUntil(() => Label("VIP", "point_item_title") == "VIP Points x500", 10f));
+                WaitForLabel("VIP", "point_item_title", "VIP Points x500", 10f);
                 Assert.Contains("100", Program.Labels("VIP_uiwindow").Where(l => l.name == "gems_cost_lb" && l.gameObject.activeInHierarchy).Select(l => l.text));
                 Assert.Equal("[9011]point_item_nomal_list_item", Program.Labels("VIP_uiwindow").First(l => l.name == "point_item_title").transform.parent.name);
             }
@@ -235,7 +235,7 @@
             try
             {
                 MsgManager.Broadcast(MsgHelper.Action("VIP", "action_main_page_unlock_vip_stage_btn"), new Hashtable());
-                Assert.True(PlayerLoop.RunUntil(() => Program.IsOpen("UnlockVipStagePop_uiwindow"), 10f));
+                WaitForOpen("UnlockVipStagePop_uiwindow", 10f);
                 PlayerLoop.RunFrames(5);
                 Assert.Equal("VIP Stage Key", Label("UnlockVipStagePop", "name_desc"));
                 Assert.Equal("1000", Label("UnlockVipStagePop", "gems_cost_lb"));
@@ -243,7 +243,7 @@
                 int before;
                 lock (m_game.Server.Requests) before = m_game.Server.Requests.Count;
                 MsgManager.Broadcast(MsgHelper.Action("UnlockVipStagePop", "action_buy_and_use_btn"), new Hashtable());
-                Assert.True(PlayerLoop.RunUntil(() => !Program.IsOpen("UnlockVipStagePop_uiwindow"), 10f));
+                WaitForClosed("UnlockVipStagePop_uiwindow", 10f);
                 lock (m_game.Server.Requests)
                     Assert.Contains(m_game.Server.Requests.Skip(before), r => r["command"] == "unlock_vip_stage" && r["key0"] == "2001" && r["key1"] == "1000");
             }
@@ -276,6 +276,52 @@
             return t == null ? null : t.GetComponent<UILabel>().text;
         }
 
+        // Why Shown finds nothing by a name: the window has it switched off, or does not have it
+        static string WhyNotShown(GameObject window, string name)
+        {
+            bool present = window.GetComponentsInChildren<Transform>(true).Any(t => t.name == name);
+            return name + (present ? " is hidden in " : " is missing from ") + window.name;
+        }
+
+        static string WrongText(string name, string last, string expected)
+        {
+            return name + " reads \"" + last + "\", not \"" + expected + "\"";
+        }
+
+        // A tap on a shown element of the window; a failure tells an element that is not there from a tap not taken
+        static void Tap(GameObject window, string name)
+        {
+            Transform target = Shown(window, name);
+            Assert.True(target != null, WhyNotShown(window, name));
+            Assert.True(UICamera.Click(target), "the tap on " + name + " in " + window.name + " was not taken");
+        }
+
+        // Runs until the window shows the text; a failure tells what it shows instead
+        static void WaitForShownText(GameObject window, string name, string expected, float limit)
+        {
+            bool reached = PlayerLoop.RunUntil(() => ShownText(window, name) == expected, limit);
+            string last = ShownText(window, name);
+            Assert.True(reached, last == null ? WhyNotShown(window, name) : WrongText(name, last, expected));
+        }
+
+        // The same for a text read as Label reads it
+        static void WaitForLabel(string plugin, string name, string expected, float limit)
+        {
+            bool reached = PlayerLoop.RunUntil(() => Label(plugin, name) == expected, limit);
+            string last = Label(plugin, name);
+            Assert.True(reached, last == null ? plugin + " has no label " + name : WrongText(name, last, expected));
+        }
+
+        static void WaitForOpen(string window, float limit)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => Program.IsOpen(window), limit), window + " did not open");
+        }
+
+        static void WaitForClosed(string window, float limit)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => !Program.IsOpen(window), limit), window + " is still open");
+        }
+
         // as the quest page's VIP entry opens it: the served player is at VIP level 10, the last of stage I (a level's stage
         // is its game_vip_new a[1], counted from 1); a tap on the level 10 icon opens its detail page in place of the main page
         [Fact]
@@ -286,8 +332,8 @@
             {
                 Assert.Equal("Stage I", ShownText(vip, "cur_vip_stage_desc"));
                 Assert.Equal("Logged in 3 days in a row", ShownText(vip, "continous_days_desc"));   // svr_daily_login
-                Assert.True(UICamera.Click(Shown(vip, "[10]select_btn")));
-                Assert.True(PlayerLoop.RunUntil(() => ShownText(vip, "detail_cur_level_lb") == "VIP 10", 5f));
+                Tap(vip, "[10]select_btn");
+                WaitForShownText(vip, "detail_cur_level_lb", "VIP 10", 5f);
                 // level 10's bonuses (game_vip_new's b)
                 Assert.Equal(new[] { "Construction Speed +20%", "Research Speed +12%" }, vip.GetComponentsInChildren<Transform>()
                     .Where(t => t.name.EndsWith("]item") && t.Find("buff_bonus_desc") != null)
@@ -308,11 +354,11 @@
             GameObject vip = m_game.Open("VIP", new Hashtable());
             try
             {
-                Assert.True(UICamera.Click(Shown(vip, "main_page_active_vip_btn")));
-                Assert.True(PlayerLoop.RunUntil(() => ShownText(vip, "active_item_title") == "VIP Activation (1 Day)", 5f));
+                Tap(vip, "main_page_active_vip_btn");
+                WaitForShownText(vip, "active_item_title", "VIP Activation (1 Day)", 5f);
                 Assert.Null(Shown(vip, "main_page_title"));
-                Assert.True(UICamera.Click(Shown(vip, "active_item_buy_use_btn")));
-                Assert.True(PlayerLoop.RunUntil(() => Program.IsOpen("PromptInfo_uiwindow"), 5f));
+                Tap(vip, "active_item_buy_use_btn");
+                WaitForOpen("PromptInfo_uiwindow", 5f);
                 var buy = m_game.Requests("item_buy_and_use", () => MsgManager.Broadcast(MsgHelper.Action("PromptInfo", "action_right_btn"), new Hashtable())).Single();
                 Assert.Equal("9001", buy["key0"]);
             }
@@ -332,8 +378,8 @@
             {
                 Assert.Equal("Stage II", ShownText(vip, "cur_vip_stage_desc"));
                 Assert.Equal("VIP Level 14", ShownText(vip, "main_page_title"));
-                Assert.True(UICamera.Click(Shown(vip, "[4]select_btn")));
-                Assert.True(PlayerLoop.RunUntil(() => ShownText(vip, "detail_cur_level_lb") == "VIP 14", 5f));
+                Tap(vip, "[4]select_btn");
+                WaitForShownText(vip, "detail_cur_level_lb", "VIP 14", 5f);
             });
         }
 
